The multi-shot crossbow skill does more work than its answers need. When the volley is over for the turn, asking whether the skill can be used still runs the full inherited validation before the skill's own counter and flag refuse it. After the last arrow, the battle units are still searched for someone on the target tile, although the volley ends whatever is found. Usability checks are probably asked often during a battle, so settled cases should be answered cheaply. Volley length, early ending, cooldown and every yes or no answer must stay as they are.

Two methods matter here, checkUse and afterAttack, and both have the same weakness: the expensive question comes first and the cheap one last. In checkUse the inherited check runs before the comparison of nbShots with nbArrows and before the usingSkill flag. In afterAttack the call to UnitsManager.getCharacterAtTileNotDead runs before the same comparison. Each ordering gives the right answer, but it pays for information that the answer does not depend on.

I take checkUse first, since it is the likelier hot path. An interface that greys out a skill button probably asks it repeatedly, and launching a shot probably goes through it as well. I infer that from the method's role, so it should be confirmed with a profiler. The inherited check is also probably much heavier than reading an int and a bool, because a general skill has to consider the state of the character and the battle.

The three conditions in checkUse form a plain conjunction: any one of them failing returns false, and only all three passing returns true. The returned value therefore does not depend on their order. I can put the flag first, the counter second, and return whatever the inherited check says at the end. A chain that can still fire pays the same as today, while a spent one stops at the first or second test.

Take a volley that has ended with usingSkill true and nbShots at 3, with nbArrows at 3. Today checkUse runs the inherited check, and if that passes it compares 3 with 3 and returns false. With the new order it reads the flag and returns false at once. If the target falls to the first arrow, nbShots is 1 and usingSkill is true. Today the inherited check and the counter can both pass before the flag refuses, whereas afterwards the flag refuses immediately.

Putting the flag ahead of the counter is deliberate. The flag covers every way a chain can close, including the early ends where the counter is still below the limit, so it settles the most cases with one read. The counter still has to stay: between the last shot being counted and afterAttack closing the chain, the flag is not yet set while nbShots has already reached nbArrows. Dropping it would open a gap in that window.

In afterAttack the waste falls on the last shot. The method looks up the unit on targetPos, closes the chain if there is none, and otherwise goes on to test nbShots >= nbArrows, which closes the chain in exactly the same way. When the counter has reached the limit, both outcomes of the lookup lead to the same assignments and the same inherited call. So the counter can be tested first and the lookup skipped entirely.

For a full volley of 3 against a target that survives, today's code performs one lookup after each arrow, three in all. With the counter first, the calls with nbShots at 1 and 2 still look up the unit and then relaunch if hasTarget agrees, and the call with nbShots at 3 closes without searching. That makes two lookups instead of three. The saving is modest per volley, but it comes at the end of an attack, when other end-of-attack work probably happens too.

I leave the other two tests in their present order: first the unit on the tile, then hasTarget. Today hasTarget is consulted only when the counter is below the limit and a living unit was found, and I have no evidence about which of the two costs more. Swapping them would change when hasTarget is called for no demonstrated gain. The lookup also cannot be dropped in favour of hasTarget alone, since the existing comment says that neutrals are targeted and need this separate check.

Remembering the unit that was hit and asking it directly whether it is alive would be another way to avoid searching. I decide against it because the question afterAttack asks concerns the tile, and a unit may have died, moved or been replaced there between shots. A remembered reference would need its own rules for staying valid. Reordering keeps the fresh lookup exactly where its result matters and adds no state that could go stale.

Testing the counter on its own gives afterAttack three separate reasons to close, and the closing sequence is already written out twice. A third copy would invite drift, so I gather it into one private method that sets usingSkill, sets nbMaxUseTurn to 1, computes the cooldown and calls the inherited afterAttack, in today's order. With nbTurnCouldown at 2 and getCooldown() returning 0, the current cooldown still becomes 2. The header comment describes this closing step, so it should mention the shared method and the order of the tests.

One consequence needs care: the inherited check no longer runs when the chain is already spent. If it does anything besides answering, such as showing a refusal message, that effect would disappear in those cases. A method named checkUse is probably a pure question, but its body should be read before this goes in. The same goes for the tile lookup on the last arrow, although a getter on a units manager is even less likely to have side effects.

Tests should pin down the results as well as the saved work. checkUse must return false with usingSkill set, false with nbShots equal to nbArrows, and otherwise exactly what the inherited check returns. For afterAttack I want a full volley, a target that dies after the first arrow, and a living unit with hasTarget false. Each must end with the same flag, use limit and cooldown as now, with the inherited afterAttack called once. A counting stand-in for the lookup should show no search after the final arrow.

@@ -2,8 +2,12 @@
  * Fires a crossbow skill up to nbArrows times in one turn at the same tile, with damage set to
  * nbDamageLess percent. The action-point cost is paid once, on the first shot. use counts each
  * shot in nbShots, and endAttack caches the first target's tile. afterAttack then either
- * relaunches at that tile or closes the chain: it sets usingSkill, clamps nbMaxUseTurn to one and
- * starts the cooldown. beginTurn resets the counter and flags so a new chain can start.
+ * relaunches at that tile or closes the chain through closeChain, which sets usingSkill, clamps
+ * nbMaxUseTurn to one and starts the cooldown. beginTurn resets the counter and flags so a new
+ * chain can start.
+ *
+ * checkUse and afterAttack test the skill's own counter and flag first, so a chain that is
+ * already over costs neither the inherited checks nor a search through the units.
  */
 using UnityEngine;
 using System;
@@ -109,23 +113,22 @@
 	
 	public override bool checkUse()
 	{
-		if( !base.checkUse() )
-		{
-			return false;
-		}
-		
-		// With nbArrows at 3, use is refused once nbShots reaches 3.
+		// A closed chain stays refused until beginTurn, so the flag answers before the inherited
+		// checks have to run.
+		if( usingSkill )
+		{
+			return false;
+		}
+		
+		// With nbArrows at 3, use is refused once nbShots reaches 3. This also covers the time
+		// between the last shot and afterAttack, when usingSkill is not set yet.
 		if( nbShots >= nbArrows )
 		{
 			return false;
 		}
 		
-		if( usingSkill )
-		{
-			return false;
-		}
-		
-		return true;
+		// Only a chain that can still fire pays for the inherited checks.
+		return base.checkUse();
 	}
 	
 	
@@ -156,37 +159,47 @@
 	
 	public override void afterAttack()
 	{
+		// The last shot closes the chain whatever stands on the tile, so the counter is tested
+		// before any unit is searched for.
+		if( nbShots >= nbArrows )
+		{
+			closeChain();
+			return;
+		}
+		
 		// for now, I target neutrals, so I need to check for it
 		HexaBattleUnit unitAtTargetPos = UnitsManager.getCharacterAtTileNotDead(targetPos);
 		// If no living unit now stands on the cached tile, for example because the target died,
 		// the chain ends early and the cooldown starts as after a full volley.
 		if( unitAtTargetPos == null )
 		{
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			// Example: with nbTurnCouldown 2 and getCooldown() returning 0, the current cooldown
-			// becomes 2.
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			
-			base.afterAttack ();
+			closeChain();
 			return;
 		}
 		
-		// si on a fini, on ne lance pas
-		if( nbShots >= nbArrows || !hasTarget() )
-		{
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			
-			base.afterAttack ();
-		}
-		else
-		{	
-			// Fires the next shot at the cached tile; checkUse keeps the total at or below
-			// nbArrows.
-			launchSkill( targetPos );
-		}
+		// sans cible, on ne lance pas
+		if( !hasTarget() )
+		{
+			closeChain();
+			return;
+		}
+		
+		// Fires the next shot at the cached tile; checkUse keeps the total at or below
+		// nbArrows.
+		launchSkill( targetPos );
+	}
+	
+	// Ends the chain for this turn: no further use, cooldown started, then the inherited
+	// afterAttack.
+	private void closeChain()
+	{
+		usingSkill = true;
+		nbMaxUseTurn = 1;
+		// Example: with nbTurnCouldown 2 and getCooldown() returning 0, the current cooldown
+		// becomes 2.
+		nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+		
+		base.afterAttack ();
 	}
 	
 	public override string getDescription()
